Running an async action for each item of a queried sequence has no bound on how many actions are in progress at once, so a long sequence can flood whatever the action talks to. Let internal callers choose a maximum; existing callers must keep today's unbounded behaviour.

In TaskProjectionClosure, ExecuteAsync awaits Pending and then goes straight into Owner.AsyncAction(result). Nothing between those two steps looks at what the other items are doing. Each item probably gets its own closure and runs independently, so the number of actions in flight is limited only by how many Pending tasks have completed. ForEachAsyncState carries just Source and AsyncAction, so a caller has no way to express a limit.

I put a SemaphoreSlim on ForEachAsyncState, because that object is what all closures of one query share through Owner. ExecuteAsync waits for a slot after Pending completes, so an item that is still loading does not hold a slot while it has no action to run. Awaiting the items one after another would also bound the load, but it would only offer a limit of one. Callers reach the option through a new internal method, ForEachLimitedAsync, which returns the same Task<IEnumerable<Task<T>>> as ProjectAsync. Code that builds the state without a Gate leaves it null and skips the wait, so its actions start as they do now.

Take ten items whose Pending tasks have all completed, with an action that takes a while. Under the present lines all ten actions can be in progress together. With a limit of 3, three actions run and the other seven wait in WaitAsync, each starting when an earlier one finishes. If the second action throws, its task faults as it does today, and the finally block still releases the slot. Without that release, three failures would stall every remaining item. A limit of 0 or below makes the SemaphoreSlim constructor throw ArgumentOutOfRangeException directly from the call, which is a clear enough answer to a meaningless limit.

One hazard comes with any such limit: an action that waits for another item's returned task can deadlock when all slots are taken, so callers should avoid that. I do not dispose the semaphore, because the item tasks may outlive the call and its AvailableWaitHandle is never used. A test should record the highest number of simultaneous actions and check that it never exceeds the limit, that a throwing action does not block later items, and that a state without a Gate still lets all actions overlap.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SoldeVik.TelroDor.Internal
@@ -43,10 +44,20 @@
             }
         }
 
+        // Runs the action for each item with at most maxConcurrentActions in progress at a time.
+        // An action must not wait for another item's task, which may still need a free slot.
+        internal static Task<IEnumerable<Task<T>>> ForEachLimitedAsync<T>(IAwaitableQuery<T> source, Func<T, Task> action, int maxConcurrentActions)
+        {
+            SemaphoreSlim gate = new SemaphoreSlim(maxConcurrentActions, maxConcurrentActions);
+            return new ForEachAsyncState<T> { Source = source, AsyncAction = action, Gate = gate }.ProjectAsync();
+        }
+
         private sealed class ForEachAsyncState<T>
         {
             public IAwaitableQuery<T> Source;
             public Func<T, Task> AsyncAction;
+            // Shared by all items; null leaves the number of concurrent actions unbounded.
+            public SemaphoreSlim Gate;
 
             internal async Task<IEnumerable<Task<T>>> ProjectAsync()
             {
@@ -70,7 +81,19 @@
                 T result = await Pending.ConfigureAwaitFalse();
                 // The returned task completes only after AsyncAction finishes, and a throwing
                 // action faults it.
-                await Owner.AsyncAction(result).ConfigureAwait(false);
+                SemaphoreSlim gate = Owner.Gate;
+                if (gate != null)
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                }
+                try
+                {
+                    await Owner.AsyncAction(result).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate?.Release();
+                }
                 return result;
             }
         }
